The weekly recurrence editor always lays out its day buttons starting with Sunday, whatever the user's culture. In locales where the week begins on Monday, or on another day, the row order looks wrong and invites mis-taps. The buttons should follow the current culture's first day of the week: for a Monday-first culture, the first row reads Mon–Thu and the second Fri–Sun.

What each button means must not change. The selected days saved in the recurrence details, the day each click toggles, and the automation ids used by UI tests must all stay the same. Only the on-screen order changes.

Today `createButtonRow1` builds four buttons from `AbbreviatedDayNames[0]` to `[3]`, and `createButtonRow2` builds three from `[4]` to `[6]`. Each button is stored in `dayButtons` under that same index and given the AutomationId `Button_X` plus the index. The first row therefore always begins with the culture's name for Sunday, because `AbbreviatedDayNames` is ordered like `DayOfWeek`. The culture's `FirstDayOfWeek` is never consulted, so a Monday-first user sees a layout that disagrees with every calendar they use.

The index is the contract with the rest of the view. The click handler finds the day with `Array.IndexOf(dayButtons, s)` and passes it to `popup.details.ToggleDay`. `updateViews` rebuilds `toggleState[i]` from `selectedDays.Contains(i)`. So I do not want to reorder `dayButtons` itself. Doing that would silently shift which day is stored in the details.

Instead, I separate display position from day index. A button at position p, counted from the culture's first day, gets the day index `((int)FirstDayOfWeek + p) % 7`. It takes its label from `AbbreviatedDayNames` at that index. It is stored in `dayButtons` at that index, and its AutomationId uses that index too. With this mapping, `Array.IndexOf`, `toggleState`, `updateButton` and `ToggleDay` all keep working on day indices without any change.

I put the mapping in one small helper, `createDayButton(int position)`, that both rows call. This replaces the twenty-one near-identical create, assign and add lines. Rotating only the labels while keeping button i at position i would be wrong: button 0 would then read "Mon" but still toggle Sunday. Reordering a copy of the names array while keeping the old assignment code has the same mismatch. Only a layout that knows each button's real day index avoids it.

The two rows keep their split of four then three. The first row covers positions 0 to 3 and the second covers positions 4 to 6. Since p runs over 0 to 6 and adding a constant mod 7 is a bijection, every slot of `dayButtons` is still filled exactly once before `setupButtonActions` runs. That method reads all seven slots, so the ordering comment in `setupSubviews` stays true.

For an example, take a culture whose `FirstDayOfWeek` is Monday, so the value is 1. Under the present lines, row one shows the names at indices 0, 1, 2, 3 (Sun, Mon, Tue, Wed) and row two shows 4, 5, 6 (Thu, Fri, Sat). Under the new lines, row one shows indices 1, 2, 3, 4 (Mon to Thu) and row two shows 5, 6, 0 (Fri, Sat, Sun). Tapping the first button in that layout toggles index 1, Monday, exactly as tapping the old second button did. The Sunday button now sits last in row two, yet it is still `dayButtons[0]` with id `Button_X0`. For a Sunday-first culture the offset is 0, and the layout is identical to today's.

Nothing a caller sees changes beyond the order. The constructor, `setup`, `updateViews` and the `details` format are untouched. UI tests that tap `Button_X3` still hit Wednesday. Tests that assumed a button's position within its row, rather than its id, will differ for non-Sunday cultures, and that is the intended behaviour. I also update the file header, which describes the two rows, to say they start from the culture's first day. The comment in `createButtonRow1` about indices following `AbbreviatedDayNames` remains accurate, but I reword it to state the position/index split.

A test should pin three things under a Monday-first culture. The first child of row one should carry AutomationId `Button_X1`. The last child of row two should be `Button_X0`. Clicking that last button should toggle day 0 in the details. A second test under a Sunday-first culture should confirm the order `Button_X0` through `Button_X6` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the weekly recurrence editor: an entry for the interval in weeks and seven day toggle
- * buttons split over two rows. The buttons are stored in dayButtons, and their selection is
+ * buttons split over two rows, laid out starting from the culture's first day of the week. The
+ * buttons are stored in dayButtons by day index, not by position, and their selection is
  * tracked in the parallel toggleState array, where index i is the button made from the culture's
  * abbreviated day name i. updateViews loads the interval and the selected days from the popup's
  * shared details and then restyles every button. A click flips one day locally, restyles that
@@ -127,54 +128,45 @@
 
         private View createButtonRow1()
         {
-            // Indices follow the culture's AbbreviatedDayNames order, and the same index is used
-            // in toggleState and sent to ToggleDay.
-            var daynames = CultureInfoUtil.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-
-            var day0 = createButton(daynames[0]);
-            day0.AutomationId = "Button_X0";
-            var day1 = createButton(daynames[1]);
-            day1.AutomationId = "Button_X1";
-            var day2 = createButton(daynames[2]);
-            day2.AutomationId = "Button_X2";
-            var day3 = createButton(daynames[3]);
-            day3.AutomationId = "Button_X3";
-
-            dayButtons[0] = day0;
-            dayButtons[1] = day1;
-            dayButtons[2] = day2;
-            dayButtons[3] = day3;
-
+            // Positions 0 to 3 counted from the culture's first day of the week. Day indices still
+            // follow the AbbreviatedDayNames order, and that index is used in toggleState and sent
+            // to ToggleDay.
             var stackView = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            stackView.Children.Add(day0);
-            stackView.Children.Add(day1);
-            stackView.Children.Add(day2);
-            stackView.Children.Add(day3);
+            for (int position = 0; position < 4; position++)
+            {
+                stackView.Children.Add(createDayButton(position));
+            }
 
             return stackView;
         }
 
         private View createButtonRow2()
         {
-            var daynames = CultureInfoUtil.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-
-            var day4 = createButton(daynames[4]);
-            day4.AutomationId = "Button_X4";
-            var day5 = createButton(daynames[5]);
-            day5.AutomationId = "Button_X5";
-            var day6 = createButton(daynames[6]);
-            day6.AutomationId = "Button_X6";
-
-            dayButtons[4] = day4;
-            dayButtons[5] = day5;
-            dayButtons[6] = day6;
-
+            // Positions 4 to 6 counted from the culture's first day of the week.
             var stackView = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            stackView.Children.Add(day4);
-            stackView.Children.Add(day5);
-            stackView.Children.Add(day6);
+            for (int position = 4; position < 7; position++)
+            {
+                stackView.Children.Add(createDayButton(position));
+            }
 
             return stackView;
+        }
+
+        /// <summary>
+        /// Creates the button shown at the given position, counted from the culture's first day of
+        /// the week, and stores it in dayButtons under its day index, so a Monday-first culture
+        /// puts day 1 at position 0 and day 0 at position 6.
+        /// </summary>
+        private LUButton createDayButton(int position)
+        {
+            var format = CultureInfoUtil.CurrentCulture.DateTimeFormat;
+            int dayIndex = ((int)format.FirstDayOfWeek + position) % 7;
+
+            var button = createButton(format.AbbreviatedDayNames[dayIndex]);
+            button.AutomationId = $"Button_X{dayIndex}";
+            dayButtons[dayIndex] = button;
+
+            return button;
         }
 
         private void setupButtonActions()
